Accept and Reject in PendingRequest each carry their own copy of the rule that a request settles only once, and of the sequence that releases the waiter and then runs the callback. The two copies can drift apart, and only one explains why the order matters. Keep that settling logic in a single place, with no change in what callers observe from either method.

Accept and Reject do the same job with a different payload. Each checks _accepted || _rejected, throws the same InvalidOperationException if either is set, marks its own flag, stores its own value, sets _waitHandle and then invokes _done. Only the flag and the stored field differ. The comments about settling once and about setting the event before the callback sit in Accept alone, so someone working on Reject has no hint that its last two statements are in a deliberate order. Changing the guard or the release order in one method and forgetting the other would make the two outcomes behave differently.

I want one private method, Settle, that takes the outcome, a result and an error, and owns the whole transition. Accept passes true with the response and a null error; Reject passes false with a null result and the error. The flags then come from one argument, with _rejected as the negation of _accepted, so a single settlement always leaves exactly one of them true. Sharing only the guard, or only the Set and Invoke pair, would be smaller, but both public methods would still have to call the pieces in the right order, and that order is the part worth protecting. Deriving the outcome from whether the error is null would save a parameter but be wrong: Reject(null) is possible today and sets _rejected, so the outcome has to be passed explicitly.

Take Accept with a JSON value of 42 on a fresh request. Today _accepted becomes true, _result holds 42, the event is set and the callback runs. Under Settle the same happens, with _rejected written as false and _error as null, which should be what they hold already. If Reject is then called, the guard sees _accepted and throws "The request has already been accepted or rejected." before any field is touched, as it does now. Reject(null) on a fresh request still sets _rejected and leaves the error null.

Storing before signalling matters as well: the flags and both values have to be in place before _waitHandle.Set(), because a released thread probably reads them straight away. Settle keeps that order, and a callback that throws still does so after the event is set. The guard is a plain check and not an atomic one, so two threads settling at the same instant could both get past it. That is equally true now, and I leave it alone because this is a tidy-up and not a change to the threading contract.

Signatures, the exception type and its message stay as they are, so callers should need no adjustment. Tests should pin all four orderings of a first and second call, each throwing on the second and keeping the first outcome. They should also cover Reject(null) reporting a rejection, and a throwing callback that still leaves the event set for both methods.

@@ -51,6 +51,16 @@
 
         public void Accept(JToken response)
         {
+            Settle(accepted: true, result: response, error: null);
+        }
+
+        public void Reject(RemoteException error)
+        {
+            Settle(accepted: false, result: null, error: error);
+        }
+
+        private void Settle(bool accepted, JToken result, RemoteException error)
+        {
             // A request settles only once; a second Accept or Reject throws, even when it is the
             // other method.
             if (_accepted || _rejected)
@@ -58,23 +68,13 @@
                 throw new InvalidOperationException("The request has already been accepted or rejected.");
             }
 
-            _accepted = true;
-            _result = response;
+            // The outcome is passed in, not derived from the error, because Reject may get null.
+            _accepted = accepted;
+            _rejected = !accepted;
+            _result = result;
+            _error = error;
             // The event is set before the callback runs, so a waiter is released even if the
             // callback throws.
-            _waitHandle.Set();
-            _done?.Invoke(this);
-        }
-
-        public void Reject(RemoteException error)
-        {
-            if (_accepted || _rejected)
-            {
-                throw new InvalidOperationException("The request has already been accepted or rejected.");
-            }
-
-            _rejected = true;
-            _error = error;
             _waitHandle.Set();
             _done?.Invoke(this);
         }
